The bulk clear and copy operations on array-backed columns make a separate array call for every mapped row, even when neighbouring rows also sit next to each other in storage. Clearing or copying a long mapped range therefore costs one tiny operation per row. The operations also disagree on how they locate rows past the mapped part: some use the row number directly, others ask the layout. Rows stored side by side should be cleared or copied together, and every bulk operation should find rows by the same rule. Method signatures and the DBNull skipping must stay as they are.

The three bulk methods on ArrayStorage are AssignRows, CopyValuesOut and CopyValuesIn. Each takes a range of rows and a layout. Rows below layout.GetMappedCount() have to go through IOffsetProvider.GetOffset to find their slot. AssignRows handles these with a loop that calls Array.Clear with a length of 1. The two copy methods loop over Array.Copy with a length of 1. Only the part after the mapped rows is treated as a block.

This is correct but wasteful. Array.Clear and Array.Copy validate their arguments and set up the operation on every call, so a length of 1 is close to the worst way to use them. Nothing in the loops checks whether consecutive rows have consecutive offsets. If they do, one call would cover the whole stretch.

The second thing I notice is how the tail is located. AssignRows clears it at start + mapped, which is simply the row number. CopyValuesOut and the block branch of CopyValuesIn ask GetOffset for the first unmapped row instead. The DBNull branch of CopyValuesIn goes further: if the first row is mapped, it sends every row of the range through GetOffset, including the unmapped ones. The comment at the top of the file says rows at or past the mapped count are addressed directly, so AssignRows is the one that follows the stated rule.

These variants can only agree today if GetOffset returns the row itself for unmapped rows. Otherwise a value written by CopyValuesOut would land in a different slot from the one AssignRows clears, and a copy starting exactly at the mapped count would read other slots than one starting a row earlier. So I take the direct rule as the contract and use it everywhere. This is the one assumption I would still check against the layout implementations, because it is the only place where the slot computation itself changes.

The approach is to put the walk over a range into one small reader that yields runs. A run has a first row, a first slot and a count, and all its slots are adjacent. Mapped rows are grouped for as long as each next offset is exactly one higher than the previous one, and the unmapped rest comes out as a single last run. The three methods then only say what to do with a run.

I considered a plain helper that returns the length of the run starting at a given row. It is shorter, but it has to look one row ahead to find where a run ends, and the next call would look up that same row again. With a fully scattered layout that nearly doubles the GetOffset calls. The reader keeps the offset that ended the previous run and starts the next one with it, so each mapped row is looked up once. It is a struct, so walking a range allocates nothing.

The other option is to give each typed subclass its own element loop over its typed alias. That would avoid the tiny array calls too, but it repeats the same three loops in every subclass. DoubleColumn also derives from ArrayStorage, in another file, and would gain nothing until someone gave it the same treatment. Working in the base reaches every subclass that uses these methods, including an override elsewhere that delegates to base.CopyValuesOut and base.CopyValuesIn.

Take a layout with mapped count 5 whose rows 0 to 4 have offsets 4, 0, 1, 2, 3, and a column of length 10. AssignRows with start 3 and count 5 currently clears slot 2, then slot 3, then three slots from 5: three calls. With runs it clears two slots from 2 and three from 5. The same slots are reset with two calls.

For CopyValuesOut on that layout with targetIndex 0, sourceIndex 0 and count 8, the present lines make five single-element copies and one tail copy at whatever GetOffset(5) returns. With runs there are three copies: source element 0 to slot 4, source elements 1 to 4 to slots 0 to 3, and source elements 5 to 7 to slots 5 to 7. If the offsets are 4, 3, 2, 1, 0 instead, no two are ascending neighbours, so it stays at five single copies plus the tail. The scattered case gains nothing, but it needs no extra lookups for mapped rows either.

The early exits stay. AssignRows keeps its single clear when count equals the column length or the range starts past the mapped rows, and both block-copy paths keep their direct Array.Copy for unmapped ranges. Argument checking there remains whatever Array does today. A mapped start with a zero or negative count does nothing at present, and the reader has to keep that: its end is then not beyond its start, so it yields no run, calls no GetOffset and performs no cast to IOffsetProvider.

That cast deserves care in general. A layout with no mapped rows never needs to be an IOffsetProvider today, so the reader may only cast when the first row of the range is really mapped.

The DBNull branch cannot become a block copy, since each value has to be inspected and skipped when it is DBNull. It still benefits from sharing the walk, because its two nearly identical loops collapse into one. The target position is the run's row minus sourceIndex plus targetIndex, so a skipped value leaves its own target slot alone and does not shift later ones. The optional clearing of the target beforehand is untouched.

Two finer differences come with real block copies. If an array argument is too short, Array.Copy rejects a whole run before writing it, where the single-element loop would have written some rows first and then thrown. And if someone passes the column's own array as the source, a multi-element copy behaves as if it were buffered, while the loop could read slots it had just overwritten. Neither affects a valid call between separate arrays, and in both cases the block behaviour is the saner one.

Tests should use a stub layout with a fixed offset table and compare slot contents for the rotated, reversed and identity mappings. The ranges should cover ones wholly inside the mapped part, ones crossing the boundary and ones starting exactly at the mapped count. A nullable-style case should pin that DBNull entries leave the target as it was without clearTarget and at its default with it. Counting GetOffset calls in the stub would pin the single lookup per mapped row and none past the mapped count. The comments that describe row-by-row copying also have to be brought in line.

@@ -3,7 +3,7 @@
  * searching and resizing, and sealed subclasses for bool, byte and DateTime read and write through
  * a typed alias of the same array. Rows below the layout's mapped count are routed through
  * IOffsetProvider.GetOffset, while rows at or past it are addressed directly. Bulk operations
- * therefore split a range into a per-row mapped part and one contiguous tail. Whenever Values is
+ * therefore split a range into runs of adjacent slots and one direct tail. Whenever Values is
  * replaced, OnValuesChanged must run so the subclass alias points at the new array instead of the
  * old one.
  */
@@ -79,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// Example: start 3, count 5 and mapped count 5 give mapped = min(5, 2) = 2, so rows 3 and
-		/// 4 are cleared at their translated offsets and the remaining 3 slots are cleared directly
-		/// from index 5. When count equals the column length, or the range starts past the mapped
+		/// Example: with start 3, count 5 and mapped count 5, rows 3 and 4 are cleared at their
+		/// translated offsets, in one call if those are adjacent, and the remaining 3 slots are
+		/// cleared from index 5. When count equals the column length, or the range starts past the mapped
 		/// rows, a single contiguous clear from start is used instead.
 		/// </summary>
 		internal override void AssignRows(int start, int count, ISpanLayout layout)
@@ -91,24 +91,17 @@
 				System.Array.Clear(this.Values, start, count);
 				return;
 			}
-			int index = 0;
-			int mapped = Math.Min(count, layout.GetMappedCount() - start);
-			while (index < mapped)
-			{
-				System.Array.Clear(this.Values, ((IOffsetProvider)layout).GetOffset(start + index), 1);
-				index++;
-			}
-			if (count > mapped)
-			{
-				count -= mapped;
-				System.Array.Clear(this.Values, start + mapped, count);
-			}
-		}
-
-		/// <summary>
-		/// Writes count values from source; up to mapped rows go one by one to their translated
-		/// offsets, and any remainder is copied as one block starting at the offset of the first
-		/// unmapped row.
+			SlotRunReader runs = new SlotRunReader(layout, start, count);
+			while (runs.MoveNext())
+			{
+				System.Array.Clear(this.Values, runs.Slot, runs.Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes count values from source; mapped rows go to their translated offsets, one block
+		/// per run of adjacent offsets, and any remainder is copied as one block starting at the
+		/// index of the first unmapped row.
 		/// </summary>
 		internal override void CopyValuesOut(System.Array source, System.Type sourceType, int sourceIndex, int targetIndex, int count, ISpanLayout layout)
 		{
@@ -117,23 +110,16 @@
 				System.Array.Copy(source, sourceIndex, this.Values, targetIndex, count);
 				return;
 			}
-			int index = 0;
-			int mapped = Math.Min(count, layout.GetMappedCount() - targetIndex);
-			while (index < mapped)
-			{
-				System.Array.Copy(source, sourceIndex + index, this.Values, ((IOffsetProvider)layout).GetOffset(targetIndex + index), 1);
-				index++;
-			}
-			if (count > mapped)
-			{
-				count -= mapped;
-				System.Array.Copy(source, sourceIndex + mapped, this.Values, ((IOffsetProvider)layout).GetOffset(targetIndex + mapped), count);
+			SlotRunReader runs = new SlotRunReader(layout, targetIndex, count);
+			while (runs.MoveNext())
+			{
+				System.Array.Copy(source, sourceIndex + runs.Row - targetIndex, this.Values, runs.Slot, runs.Count);
 			}
 		}
 
 		internal override void CopyValuesIn(int sourceIndex, System.Array target, System.Type targetType, int targetIndex, int count, ISpanLayout layout, bool clearTarget)
 		{
-			int index;
+			SlotRunReader runs;
 			// Slow path taken when flag bit 1 is set and the target element type cannot hold
 			// DBNull: values move one at a time through indexed collections and DBNull entries are
 			// skipped, so those target slots keep their previous contents, or their cleared
@@ -146,54 +132,35 @@
 				}
 				IIndexedCollection sourceItems = ArrayHelper.CreateIndexedCollection(this.Values, this.elementType);
 				IIndexedCollection targetItems = ArrayHelper.CreateIndexedCollection(target, targetType);
-				index = 0;
-				// If the start row is inside the mapped range, every row of the range is read
-				// through its translated offset; otherwise rows are read at their direct indices.
-				if (sourceIndex < layout.GetMappedCount())
-				{
-					while (index < count)
+				// Mapped rows are read at their translated offsets and all others at their direct
+				// indices; a skipped DBNull does not shift the target position of later rows.
+				runs = new SlotRunReader(layout, sourceIndex, count);
+				while (runs.MoveNext())
+				{
+					int targetStart = targetIndex + runs.Row - sourceIndex;
+					for (int i = 0; i < runs.Count; i++)
 					{
-						object value = sourceItems.GetValue(((IOffsetProvider)layout).GetOffset(sourceIndex + index));
+						object value = sourceItems.GetValue(runs.Slot + i);
 						if (!System.Convert.IsDBNull(value))
 						{
-							targetItems.SetValue(targetIndex + index, value);
+							targetItems.SetValue(targetStart + i, value);
 						}
-						index++;
 					}
 				}
-				else
-				{
-					while (index < count)
-					{
-						object value = sourceItems.GetValue(sourceIndex + index);
-						if (!System.Convert.IsDBNull(value))
-						{
-							targetItems.SetValue(targetIndex + index, value);
-						}
-						index++;
-					}
-				}
 				return;
 			}
 			// Without the DBNull filter this mirrors CopyValuesOut in the other direction: a
-			// direct block copy when the range starts past the mapped rows, else per-row copies
-			// from translated offsets followed by one block for the rest.
+			// direct block copy when the range starts past the mapped rows, else one copy per run
+			// of adjacent translated offsets followed by one block for the rest.
 			if (sourceIndex >= layout.GetMappedCount())
 			{
 				System.Array.Copy(this.Values, sourceIndex, target, targetIndex, count);
 				return;
 			}
-			index = 0;
-			int mapped = Math.Min(count, layout.GetMappedCount() - sourceIndex);
-			while (index < mapped)
-			{
-				System.Array.Copy(this.Values, ((IOffsetProvider)layout).GetOffset(sourceIndex + index), target, targetIndex + index, 1);
-				index++;
-			}
-			if (count > mapped)
-			{
-				count -= mapped;
-				System.Array.Copy(this.Values, ((IOffsetProvider)layout).GetOffset(sourceIndex + mapped), target, targetIndex + mapped, count);
+			runs = new SlotRunReader(layout, sourceIndex, count);
+			while (runs.MoveNext())
+			{
+				System.Array.Copy(this.Values, runs.Slot, target, targetIndex + runs.Row - sourceIndex, runs.Count);
 			}
 		}
 
@@ -353,6 +320,56 @@
 			this.Values = values;
 			this.OnValuesChanged();
 			base.SetLength(values.Length);
+		}
+
+		/// <summary>
+		/// Splits a row range into runs whose slots are adjacent in the array. Each mapped row is
+		/// looked up once; rows at or past the mapped count form one direct run at the end.
+		/// </summary>
+		private struct SlotRunReader
+		{
+			internal int Row;
+			internal int Slot;
+			internal int Count;
+			private readonly IOffsetProvider offsets;
+			private readonly int mappedEnd;
+			private readonly int end;
+			private int nextSlot;
+
+			internal SlotRunReader(ISpanLayout layout, int start, int count) : this()
+			{
+				this.Row = start;
+				this.end = start + count;
+				this.mappedEnd = Math.Min(this.end, layout.GetMappedCount());
+				if (start < this.mappedEnd)
+				{
+					this.offsets = (IOffsetProvider)layout;
+					this.nextSlot = this.offsets.GetOffset(start);
+				}
+			}
+
+			internal bool MoveNext()
+			{
+				this.Row += this.Count;
+				this.Slot = this.Row;
+				this.Count = this.end - this.Row;
+				if (this.Row < this.mappedEnd)
+				{
+					// The offset that breaks a run is kept as the first slot of the next one.
+					this.Slot = this.nextSlot;
+					this.Count = 1;
+					while (this.Row + this.Count < this.mappedEnd)
+					{
+						this.nextSlot = this.offsets.GetOffset(this.Row + this.Count);
+						if (this.nextSlot != this.Slot + this.Count)
+						{
+							break;
+						}
+						this.Count++;
+					}
+				}
+				return this.Count > 0;
+			}
 		}
 	}
 
